In the cash-movement mapper, the insert keeps its 33 column names in one place and its 33 values in another, and only their order ties them together. Whoever adds or moves a column has to count positions in both. A slip between two columns of compatible types raises no error and stores figures under the wrong heading, which is serious in a cash ledger. Each column should be stated together with the value it receives, so the two cannot drift apart. The columns, their order and the stored values must stay exactly as they are today.

Criar assembles an insert from two StringBuilders. campos receives the column names in six long string fragments, and valores receives the values one at a time, each followed by a comma except the last. Nothing connects a name to its value except position. The comment above the column list says so openly: 33 names and 33 values have to stay in the same order, and any change has to be made twice at the same position.

That rule is easy to state and hard to follow. To find which value goes into forma_contas, I have to count along a wrapped list of names and then count the same distance down the appends. The property names help, but they don't always match the columns: fk_aberturacaixa is filled from CodigoAberturaCaixa, and numero_do_movimento from NumeroMovimento. A reviewer checking a new column has to repeat the count.

The consequences of a mistake depend on where it falls. If one list gets an entry that the other lacks, the counts differ and the database should reject the statement. If two entries are swapped in only one list, the counts still match. valor_do_vencimento and saldo sit side by side, and both receive unquoted numbers, so swapping just the names would probably be accepted, with the balance stored as the amount due. The same goes for neighbouring text columns such as tipo_conta and serie_nota.

The cause is the shape of the code, so I want to change the shape instead of strengthening the comment. I put the name and the value in one call, to a small private method named AdicionarColuna that appends the name to campos and the value to valores. A column then takes up a single line of Criar, and moving that line moves both halves. Forgetting one half becomes a compile error, because the method requires both arguments.

I considered keeping the two lists and comparing their lengths before the insert. That would catch a missing entry, but the database already objects to that case, and it would miss the swap, which is the harmful one. A dictionary from column to value would pair them, but it brings in a collection whose order I would then have to justify, when all that is needed is two strings growing in step. Passing the two builders to a static method keeps Criar close to how it reads now.

The separator needs some thought. Today every fragment carries its own trailing comma, and the last entry of each list has to go without one, so appending a column at the end also means touching the previous last entry. In the new method the comma goes before an entry, whenever campos already has content. The first column gets none and each later one gets exactly one in both strings, so no position is special any more.

I test campos.Length for both builders instead of testing each builder on its own. A column name is never empty, whereas a value could in principle render as empty text. If the separator in valores depended on the length of valores, an empty first value would lose its comma and shift everything after it. Using one condition for both strings guarantees they get the same number of separators, which is the property I am after.

The value parameter is typed as object, because the arguments are a mix of strings already wrapped in quotes and plain codes passed as they are. Today those codes become text through concatenation with a comma, and CodigoAberturaCaixa goes straight to Append. StringBuilder.Append with an object calls ToString on it and adds nothing for null, which matches concatenation. For the codes, which are probably integers, the text comes out the same. The cost is a little boxing for each insert, which is negligible next to a database round trip.

I leave how each value is rendered alone. Text still goes through EscapeTexto inside single quotes, dates still use ToShortDateString, and the three amounts still use ToString with the comma replaced by a point. Those expressions move unchanged into the second half of each call. The date format does depend on the current culture, as the existing comment warns, but switching it would change the literals sent to the database, and that is a separate decision. Mixing it in would also make it harder to show that this rewrite is neutral.

Take a movement with CodigoEmpresa 1, Data on 5 March 2024 and Identificador 10, under a culture whose short date is day/month/year. Today campos begins with empresa,data,numero_identificador and valores begins with 1,'05/03/2024',10. With the paired calls, the first adds empresa and 1 with no comma, the second adds a comma and then data and '05/03/2024', and the third adds a comma and then numero_identificador and 10. Both strings start exactly as they did before.

The amounts and the end of the lists work out the same way. A Valor of 12.5 in a culture with a decimal comma renders as 12,5 and becomes 12.5 in both versions, and since the replacement happens before the value is handed over, the separator commas are never affected by it. With RelacaoPagarReceber 0 and CodigoAberturaCaixa 7, the values still end in 0,7 with nothing after the 7, and the names still end in relacao_pagar_receber,fk_aberturacaixa. CriarRegistro therefore receives the same two strings.

Callers should notice nothing. The facade for cash movements passes its object to Criar and returns the resulting Retorno, and both the signature and the final call stay as they are. AdicionarColuna is private and static, so it adds nothing to the surface of the class. I keep it specific to this mapper. Other mappers may well build inserts in the same way, but sharing it through the base class would affect code that has to be checked first.

Two comments stop being true and have to change with the code. The header says the column list and the matching value list are built by hand, which no longer describes how it works. The warning about keeping 33 names aligned with 33 values would send the next maintainer looking for a second list that is gone. I replace it with a short remark that each call carries one column and its value. The notes about the date pattern and the decimal point still describe the calls right below them, so they stay.

A test should pin the exact text of both arguments to CriarRegistro for one fully populated movement under a fixed culture, comparing them with the strings produced today. It should give every field a distinct value, so that a swapped pair shows up, and include an apostrophe in NomeCliente, a null Observacoes and a fractional Saldo. How to capture those arguments still has to be checked, because it depends on whether the base class lets a test intercept the call. Failing that, inserting a row and reading back each column by name covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Writes cash-movement rows into movimento_caixa. It builds an INSERT column list and a matching
- * value list by hand and passes both to the CRUD base. It also offers two reads on the same
+ * Writes cash-movement rows into movimento_caixa. It adds each INSERT column together with its
+ * value and passes the two resulting lists to the CRUD base. It also offers two reads on the same
  * connection. The constructor sets the table and key column that the inherited CRUD operations
  * use. The insert does not generate the identifier: Criar writes whatever Identificador the object
  * carries, and ObterProximoIdentificador draws the next value of the key column's PostgreSQL
@@ -39,59 +39,68 @@
             return texto == null ? string.Empty : texto.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends one column name and its value, already written as an SQL literal, at the same
+        /// position of both lists. The separator goes before every entry but the first, and campos
+        /// alone decides it, so both lists always hold the same number of entries.
+        /// </summary>
+        private static void AdicionarColuna(StringBuilder campos, StringBuilder valores, string coluna, object valor)
+        {
+            if (campos.Length > 0)
+            {
+                campos.Append(",");
+                valores.Append(",");
+            }
+
+            campos.Append(coluna);
+            valores.Append(valor);
+        }
+
         public override Retorno Criar(MovimentoCaixa objeto)
         {
             StringBuilder campos = new StringBuilder();
             StringBuilder valores = new StringBuilder();
 
-            // The 33 column names must stay in the same order as the 33 values appended below, so
-            // adding or moving a column means changing both lists at the same position; the last
-            // entry of each list has no trailing comma.
-            campos.Append("empresa,data,numero_identificador,caixa,codigo_responsavel,numero_do_movimento,numero_da_conta,");
-            campos.Append("numero_da_conta_reduzida,digito_da_conta,credito_ou_debito,valor,especie,codigo_historico,");
-            campos.Append("complemento_historico,data_de_emissao,data_do_vencimento,data_movimentacao,codigo_do_cliente,");
-            campos.Append("nome_do_cliente,codigo_emitido,nome_emitido,tipo_documento,forma_contas,numero_da_duplicata,");
-            campos.Append("valor_do_vencimento,saldo,tipo_de_lancamento,tipo_conta,serie_nota,caixa_fechado,");
-            campos.Append("observacoes,relacao_pagar_receber,fk_aberturacaixa");
-
-            valores.Append(objeto.CodigoEmpresa + ",");
+            // Each call carries one column and the value it receives, so adding or moving a column
+            // means changing a single line.
+            AdicionarColuna(campos, valores, "empresa", objeto.CodigoEmpresa);
             // Dates are written with ToShortDateString, so the literal follows the current
             // culture's short date pattern and holds no time of day; the database must accept that
             // pattern.
-            valores.Append("'" + objeto.Data.ToShortDateString() + "',");
-            valores.Append(objeto.Identificador + ",");
-            valores.Append(objeto.Caixa + ",");
-            valores.Append(objeto.CodigoResponsavel + ",");
-            valores.Append(objeto.NumeroMovimento + ",");
-            valores.Append("'" + EscapeTexto(objeto.NumeroConta) + "',");
-            valores.Append("'" + objeto.NumeroContaReduzida + "',");
-            valores.Append("'" + EscapeTexto(objeto.DigitoConta) + "',");
-            valores.Append("'" + EscapeTexto(objeto.CreditoDebito) + "',");
+            AdicionarColuna(campos, valores, "data", "'" + objeto.Data.ToShortDateString() + "'");
+            AdicionarColuna(campos, valores, "numero_identificador", objeto.Identificador);
+            AdicionarColuna(campos, valores, "caixa", objeto.Caixa);
+            AdicionarColuna(campos, valores, "codigo_responsavel", objeto.CodigoResponsavel);
+            AdicionarColuna(campos, valores, "numero_do_movimento", objeto.NumeroMovimento);
+            AdicionarColuna(campos, valores, "numero_da_conta", "'" + EscapeTexto(objeto.NumeroConta) + "'");
+            AdicionarColuna(campos, valores, "numero_da_conta_reduzida", "'" + objeto.NumeroContaReduzida + "'");
+            AdicionarColuna(campos, valores, "digito_da_conta", "'" + EscapeTexto(objeto.DigitoConta) + "'");
+            AdicionarColuna(campos, valores, "credito_ou_debito", "'" + EscapeTexto(objeto.CreditoDebito) + "'");
             // ToString uses the current culture, which can give a comma as the decimal separator;
             // replacing it with a point turns 12,5 into 12.5 so the number is a valid SQL literal.
-            valores.Append(objeto.Valor.ToString().Replace(",",".") + ",");
-            valores.Append(objeto.Especie + ",");
-            valores.Append(objeto.CodigoHistorico + ",");
-            valores.Append("'" + EscapeTexto(objeto.ComplementoHistorico) + "',");
-            valores.Append("'" + objeto.DataEmissao.ToShortDateString() + "',");
-            valores.Append("'" + objeto.DataVencimento.ToShortDateString() + "',");
-            valores.Append("'" + objeto.DataMovimentacao.ToShortDateString() + "',");
-            valores.Append(objeto.CodigoCliente + ",");
-            valores.Append("'" + EscapeTexto(objeto.NomeCliente) + "',");
-            valores.Append(objeto.CodigoEmitido + ",");
-            valores.Append("'" + EscapeTexto(objeto.NomeEmitido) + "',");
-            valores.Append(objeto.TipoDocumento + ",");
-            valores.Append(objeto.FormaContas + ",");
-            valores.Append("'" + EscapeTexto(objeto.NumeroDuplicata) + "',");
-            valores.Append(objeto.ValorVencimento.ToString().Replace(",",".") + ",");
-            valores.Append(objeto.Saldo.ToString().Replace(",",".") + ",");
-            valores.Append(objeto.TipoLancamento + ",");
-            valores.Append("'" + EscapeTexto(objeto.TipoConta) + "',");
-            valores.Append("'" + EscapeTexto(objeto.SerieNota) + "',");
-            valores.Append("'" + EscapeTexto(objeto.CaixaFechado) + "',");
-            valores.Append("'" + EscapeTexto(objeto.Observacoes) + "',");
-            valores.Append(objeto.RelacaoPagarReceber + ",");
-            valores.Append(objeto.CodigoAberturaCaixa);
+            AdicionarColuna(campos, valores, "valor", objeto.Valor.ToString().Replace(",","."));
+            AdicionarColuna(campos, valores, "especie", objeto.Especie);
+            AdicionarColuna(campos, valores, "codigo_historico", objeto.CodigoHistorico);
+            AdicionarColuna(campos, valores, "complemento_historico", "'" + EscapeTexto(objeto.ComplementoHistorico) + "'");
+            AdicionarColuna(campos, valores, "data_de_emissao", "'" + objeto.DataEmissao.ToShortDateString() + "'");
+            AdicionarColuna(campos, valores, "data_do_vencimento", "'" + objeto.DataVencimento.ToShortDateString() + "'");
+            AdicionarColuna(campos, valores, "data_movimentacao", "'" + objeto.DataMovimentacao.ToShortDateString() + "'");
+            AdicionarColuna(campos, valores, "codigo_do_cliente", objeto.CodigoCliente);
+            AdicionarColuna(campos, valores, "nome_do_cliente", "'" + EscapeTexto(objeto.NomeCliente) + "'");
+            AdicionarColuna(campos, valores, "codigo_emitido", objeto.CodigoEmitido);
+            AdicionarColuna(campos, valores, "nome_emitido", "'" + EscapeTexto(objeto.NomeEmitido) + "'");
+            AdicionarColuna(campos, valores, "tipo_documento", objeto.TipoDocumento);
+            AdicionarColuna(campos, valores, "forma_contas", objeto.FormaContas);
+            AdicionarColuna(campos, valores, "numero_da_duplicata", "'" + EscapeTexto(objeto.NumeroDuplicata) + "'");
+            AdicionarColuna(campos, valores, "valor_do_vencimento", objeto.ValorVencimento.ToString().Replace(",","."));
+            AdicionarColuna(campos, valores, "saldo", objeto.Saldo.ToString().Replace(",","."));
+            AdicionarColuna(campos, valores, "tipo_de_lancamento", objeto.TipoLancamento);
+            AdicionarColuna(campos, valores, "tipo_conta", "'" + EscapeTexto(objeto.TipoConta) + "'");
+            AdicionarColuna(campos, valores, "serie_nota", "'" + EscapeTexto(objeto.SerieNota) + "'");
+            AdicionarColuna(campos, valores, "caixa_fechado", "'" + EscapeTexto(objeto.CaixaFechado) + "'");
+            AdicionarColuna(campos, valores, "observacoes", "'" + EscapeTexto(objeto.Observacoes) + "'");
+            AdicionarColuna(campos, valores, "relacao_pagar_receber", objeto.RelacaoPagarReceber);
+            AdicionarColuna(campos, valores, "fk_aberturacaixa", objeto.CodigoAberturaCaixa);
 
             // Opens no transaction of its own; the Retorno from CriarRegistro is passed back
             // unchanged.
